The ACL part of the system information report cleans up cacls output in two places. The single-path listing and the recursive folder listing each carry the same thirteen replacements, which turn cacls permission and inheritance codes into words, and the same loop that strips runs of spaces. A wording fix or a new code has to be made twice, and the two copies can drift apart without anyone noticing. The cleanup should live in one place and be shared by both listings. The report text must not change.

Today, once the ACL section has cacls output for a path, it lowercases it and checks for an empty result and for the non-NTFS message. If neither applies, it appends "\r\n" and runs a fixed chain of Replace calls. Codes after a colon (":n", ":r", ":w", ":c", ":f") become ":None", ":Read", ":Write", ":Change" and ":Full Control". The same five codes after a closing bracket get the same treatment. "(oi)", "(ci)" and "(io)" become "(Object Inherit)", "(Container Inherit)" and "(Inherit Only)". Finally a while loop removes double spaces two characters at a time. GetACLSRecursive does exactly the same on batchFileData2. The chain and the loop are copied word for word, and only the single-path copy carries comments.

Nothing is broken yet. The weakness is that the expansion table is report vocabulary, and it exists twice. If someone adds a code such as "(np)", or corrects a word, they are likely to touch only the branch they are looking at. The recursive listing would then quietly print different text for the same permissions.

I plan to move the replacement chain and the space-collapsing loop into one private method of the class. It takes the string that is already lowercased and already ends in "\r\n", and returns the expanded text. Both branches then assign WObjectValue from a single call, passing batchFileData + "\r\n" or batchFileData2 + "\r\n" exactly as they build the string today. The explanatory comments about "(oi)(ci)f" and about spaces being removed two at a time move into the method. That keeps them next to the lines they describe and stops them from describing code that is no longer there.

I am deliberately not folding the empty-output check and the NTFS comparison into the same method, although they also look alike. They are not identical. The single-path fallback reads "The Cacls command could not gather the ACL information." and the recursive one reads "The cacls command could not gather the ACL information.", with a different capital letter. Merging them would either change report text or need a message parameter that buys little. The single-path branch also strips the lowercased path from the output before those checks, and the recursive one does not. So the shared part is the code expansion, which really is the same in both places, and the path-specific steps stay where they are.

Behaviour has to stay exactly the same, so the Replace calls keep their order. Order does not actually matter here: ":Read" contains no ":c", and "(oi)" and friends keep their closing bracket when rewritten, so the bracket codes come out the same either way. The double-space loop still runs after all replacements, and the trailing "\r\n" is still added before the expansion, not after it.

Take a single path where cacls returns "c:\prod\file.txt builtin\administrators:(oi)(ci)f" plus a newline. With productRootPath "C:\Prod", the lowercased path is removed, which leaves " builtin\administrators:(oi)(ci)f". That becomes " builtin\administrators:(Object Inherit)(Container Inherit)Full Control" today and with the shared method alike. A line with "everyone:r" followed by four spaces becomes "everyone:Read" with the four spaces removed in both versions, because the loop is unchanged. The fallback texts contain no colon, no bracket and no double space, so they pass through the method untouched, as they pass through the chain today.

Nothing outside the class should be affected. The new method is private, GetACLSRecursive keeps its signature, and processCollectSystemInformation still returns the same bool and writes the same file.

A useful test feeds the new method typical lowercased cacls lines. These would include a colon code, a bracket code after inheritance flags, a run of four spaces and a run of five spaces. The test pins the exact expected strings, including that five spaces leave one. A second check runs the single-path and recursive ACL sections on the same folder contents and confirms that the permission words in both blocks match.

@@ -314,6 +314,35 @@
 		}
 
 		/// <summary>
+		/// Turns lowercased cacls output into readable text for both the single-path and the
+		/// recursive ACL listings.
+		/// </summary>
+		private string expandACLCodes(string WObjectValue)
+		{
+			// Expands the lowercase permission and inheritance codes after ":" or ")" into words,
+			// so "(oi)(ci)f" becomes "(Object Inherit)(Container Inherit)Full Control".
+			WObjectValue = WObjectValue.Replace(":n", ":None");
+			WObjectValue = WObjectValue.Replace(":r", ":Read");
+			WObjectValue = WObjectValue.Replace(":w", ":Write");
+			WObjectValue = WObjectValue.Replace(":c", ":Change");
+			WObjectValue = WObjectValue.Replace(":f", ":Full Control");
+			WObjectValue = WObjectValue.Replace(")n", ")None");
+			WObjectValue = WObjectValue.Replace(")r", ")Read");
+			WObjectValue = WObjectValue.Replace(")w", ")Write");
+			WObjectValue = WObjectValue.Replace(")c", ")Change");
+			WObjectValue = WObjectValue.Replace(")f", ")Full Control");
+			WObjectValue = WObjectValue.Replace("(oi)", "(Object Inherit)");
+			WObjectValue = WObjectValue.Replace("(ci)", "(Container Inherit)");
+			WObjectValue = WObjectValue.Replace("(io)", "(Inherit Only)");
+
+			// Removes spaces two at a time, so a run of five spaces leaves one and a run of four
+			// leaves none.
+			while(WObjectValue.IndexOf("  ") > -1)
+				WObjectValue = WObjectValue.Remove(WObjectValue.IndexOf("  "), 2);
+			return WObjectValue;
+		}
+
+		/// <summary>
 		/// Reads siconfig.xml again and builds the report section by section in the order shown.
 		/// Returns true only if the report file was written; the report text is not returned. A
 		/// non-numeric enable flag makes int.Parse throw outside the per-item handlers and ends the
@@ -713,28 +742,7 @@
 						}
 						else
 						{
-							WObjectValue = batchFileData + "\r\n";
-							// Expands the lowercase permission and inheritance codes after ":" or
-							// ")" into words, so "(oi)(ci)f" becomes "(Object Inherit)(Container
-							// Inherit)Full Control".
-							WObjectValue = WObjectValue.Replace(":n", ":None");
-							WObjectValue = WObjectValue.Replace(":r", ":Read");
-							WObjectValue = WObjectValue.Replace(":w", ":Write");
-							WObjectValue = WObjectValue.Replace(":c", ":Change");
-							WObjectValue = WObjectValue.Replace(":f", ":Full Control");
-							WObjectValue = WObjectValue.Replace(")n", ")None");
-							WObjectValue = WObjectValue.Replace(")r", ")Read");
-							WObjectValue = WObjectValue.Replace(")w", ")Write");
-							WObjectValue = WObjectValue.Replace(")c", ")Change");
-							WObjectValue = WObjectValue.Replace(")f", ")Full Control");
-							WObjectValue = WObjectValue.Replace("(oi)", "(Object Inherit)");
-							WObjectValue = WObjectValue.Replace("(ci)", "(Container Inherit)");
-							WObjectValue = WObjectValue.Replace("(io)", "(Inherit Only)");
-
-							// Removes spaces two at a time, so a run of five spaces leaves one and
-							// a run of four leaves none.
-							while(WObjectValue.IndexOf("  ") > -1)
-								WObjectValue = WObjectValue.Remove(WObjectValue.IndexOf("  "), 2);
+							WObjectValue = expandACLCodes(batchFileData + "\r\n");
 						}
 						output = output + string.Format("---------------------------------------------------------------------------\r\n");
 						// WKey was lowercased above, so this heading shows the path in lowercase.
@@ -962,23 +970,7 @@
 			}
 			else
 			{
-				WObjectValue = batchFileData2 + "\r\n";
-				WObjectValue = WObjectValue.Replace(":n", ":None");
-				WObjectValue = WObjectValue.Replace(":r", ":Read");
-				WObjectValue = WObjectValue.Replace(":w", ":Write");
-				WObjectValue = WObjectValue.Replace(":c", ":Change");
-				WObjectValue = WObjectValue.Replace(":f", ":Full Control");
-				WObjectValue = WObjectValue.Replace(")n", ")None");
-				WObjectValue = WObjectValue.Replace(")r", ")Read");
-				WObjectValue = WObjectValue.Replace(")w", ")Write");
-				WObjectValue = WObjectValue.Replace(")c", ")Change");
-				WObjectValue = WObjectValue.Replace(")f", ")Full Control");
-				WObjectValue = WObjectValue.Replace("(oi)", "(Object Inherit)");
-				WObjectValue = WObjectValue.Replace("(ci)", "(Container Inherit)");
-				WObjectValue = WObjectValue.Replace("(io)", "(Inherit Only)");
-
-				while(WObjectValue.IndexOf("  ") > -1)
-					WObjectValue = WObjectValue.Remove(WObjectValue.IndexOf("  "), 2);
+				WObjectValue = expandACLCodes(batchFileData2 + "\r\n");
 			}
 			OutputString = OutputString + string.Format("---------------------------------------------------------------------------\r\n");
 			OutputString = OutputString + string.Format("Path: {0}\r\n", strPath);
